The sales-count table can only be written with whole values today. To record that a product sold more units, a caller has to search for the row, add the quantity in memory and save it as an update. A New save for a product that is already stored fails on its key, and an Update replaces Cantidad with whatever the object holds. Both are easy to get wrong. We want a way to register sold units, singly or as a batch of sale lines. The units should be added to the stored count, and a product seen for the first time should be created.

Today the only write path in this class is Save. It picks a statement from the entity's statusType. New becomes a plain INSERT of all four columns, Update becomes an UPDATE that sets NombreProduct, PrecioProduct and Cantidad by IdProducto, and Delete removes the row. Every one of these treats the entity as the complete truth about the row. Nothing in the class expresses "this product sold three more units", and that is the main event a table named for sale quantities exists to record.

Callers therefore have to compose the operation themselves. They Search for the product, check for null, add the new units to Cantidad, flip statusType to Update or New, and call Save. That is two round trips. Two registrations of the same product at nearly the same moment can both read the old count and both write their own sum, so one of the sales is lost. The direct shortcut is also wrong. Saving a New entity for a product that already has a row fails on the key, probably because IdProducto is the table's primary or unique key, given that every lookup here treats it as one. That failure surfaces as a DALException. Saving an Update entity holding just the sold units silently overwrites the running total.

I want the database to do the addition in a single statement. The class already talks to MySQL directly: LoadObjects takes a MySqlDataReader, and Search escapes with MySqlHelper. An INSERT with ON DUPLICATE KEY UPDATE is therefore the natural fit. It inserts the line when the product is new. When the product exists, it sets Cantidad to the stored value plus the incoming one. The addition happens inside the row update, so two concurrent registrations both count. This relies on IdProducto really carrying a primary or unique key. The lookups suggest it does, but that still has to be checked against the schema, because without the key the statement would insert duplicate rows.

Another approach the code suggests is a new status value that Save would understand, similar to the existing New, Update and Delete branches. That status type lives in the entity assembly, and this class should not redefine it. I also don't want to change what Save means for the three statuses callers use today. A pair of explicit methods, AddSale for one entity and AddSales for a sequence, keeps Save exactly as it is. It also makes the intent visible at the call site: the entity's Cantidad is the number of units sold, not the new total.

The NULL handling in the update clause needs care. LoadObjects already accepts NULL in NombreProduct, PrecioProduct and Cantidad, so stored rows may hold NULLs, and incoming entities may leave the name or price unset. For Cantidad I use IFNULL on both sides, so a NULL stored count behaves as zero and a NULL incoming count adds nothing. Otherwise NULL plus anything yields NULL and the count would be lost. For the name and price I take the incoming value when it is present, and otherwise keep the stored one via IFNULL(VALUES(col), col). A sale line that only carries a code and a quantity then does not blank out the product's description. When the row is new, the plain VALUES part applies and the columns get whatever the entity holds, just as a New Save would.

The parameters are the same four that Save binds, with the same DbTypes. The Decimal and Int32 choices match the GetDecimal and GetInt32 reads in LoadObjects. Rather than copy those four AddInParameter calls, I move them into a private helper next to LoadObjects and carry the existing comment along, so the write and read sides of the column types sit together. Save then calls the helper in place of its four lines. Save still runs the same statements with the same parameters, so its behaviour is unchanged. The helper works on the inherited Command, the same way Save assigns and uses it, so I don't need to know its concrete type.

For error handling and connection lifetime I follow Save. Any exception is wrapped in a DALException with the message and inner exception. The finally block disposes the command, and disposes the connection only when actionDisposeConection is true, which defaults to true. A caller batching work can pass false exactly as it does with Save. The transaction constructor keeps its meaning: running through a factory and transaction, the statements join the caller's transaction.

The batch method deserves its own reasoning. It runs one upsert per element in order. After each one it disposes the command, so every line gets a fresh command from GetQueryCommand. The finally block then disposes again. Save already calls DisposeCommand in its finally even on the Nothing path, where no command was created in that call, so DisposeCommand probably tolerates being called with nothing to dispose. That is worth confirming in the base class. The batch opens no transaction of its own, because the base API used here exposes none. If one line fails outside a transaction, the earlier lines stay applied and the exception stops the loop. I document this and point callers who need all-or-nothing at the transaction constructor. Two elements with the same IdProducto simply add twice, which is the right result for two sale lines of one product, so I don't merge them.

After a successful upsert I set the entity's statusType to Nothing, mirroring Save. Without that, an entity created as New and then passed to AddSale would still say New, and a later Save would try a plain INSERT and fail on the key. Resetting also protects against a subtler mistake. The entity's Cantidad holds the units sold, not the stored total, so an Update Save of the same object would overwrite the total with the delta. With the status at Nothing, such a Save does nothing. The entity's fields are not refreshed from the row. A caller who wants the new total can Search for it.

A worked example makes the difference concrete. Suppose the table holds IdProducto 'A1', NombreProduct 'Cafe', PrecioProduct 10.00, Cantidad 5. A caller registers a sale of 3 units with price 12.00 and no name. Today, a New Save of that entity throws a DALException from the duplicate key. An Update Save leaves the row as 'A1', NULL, 12.00, 3: the name is wiped and five earlier units vanish. With AddSale the row becomes 'A1', 'Cafe', 12.00, 8. For a product 'B2' with no row, AddSale with name 'Te', price 4.50 and 2 units inserts 'B2', 'Te', 4.50, 2, the same as a New Save would.

A second case covers the NULL count. If the stored row for 'C3' has Cantidad NULL and a batch brings two lines for 'C3' with 1 and 4 units, the first upsert gives 1 and the second gives 5. Without the IFNULL on the stored side, both would leave NULL.

Negative quantities are allowed and simply subtract. That makes AddSale usable for recording a return, and I don't clamp at zero, because the table may legitimately need to reflect corrections. Whether a negative total is meaningful is a business rule above this layer. A null Sales sequence fails inside the try when foreach starts and comes out as a DALException, like any other failure here. I add no special guard for it.

Besides the new members, some comments need updating. The class header comment lists what the class does, so it gains a sentence about recording sales. The comment at the top of Save describes New and Update, and now needs a line saying that New fails for a stored product, that Update replaces the count, and that AddSale or AddSales are the way to accumulate. The comment about price and quantity types moves with the parameter lines into the helper, where it stays true.

Tests should pin down several cases. The first is inserting a new product through AddSale. Next is accumulation on an existing row, with the name and price kept when the incoming values are null and replaced when they are given. Then a NULL stored Cantidad counting as zero, and two lines for the same product in one AddSales call adding up. The entity's statusType should be Nothing afterwards. With actionDisposeConection false, the connection should remain usable for a following Save. Finally, a failing line inside a transaction should leave no partial effect once the caller rolls back.

@@ -5,6 +5,9 @@
  * status. List, Search and ReturnChild build SELECT text that SqlList or SqlSearch run, calling
  * LoadObjects for each row read. Those read helpers close the shared connection afterwards unless
  * a transaction is open.
+ * AddSale and AddSales record sold quantities: a product that is not stored yet is inserted, and
+ * one that is stored has the sold units added to its Cantidad, all in one statement per sale line
+ * so concurrent registrations of the same product do not overwrite each other.
  */
 namespace Data.Reports
 {
@@ -17,6 +20,12 @@
     public class CantVentas : DALEntity
     {
         private string strConnection;
+
+        // Inserts the sale line or, when IdProducto already exists, adds the sold units to the stored
+        // Cantidad (NULL on either side counts as zero) and keeps the stored name and price unless the
+        // incoming ones are set.
+        private const string strAccumulateQuery = " INSERT INTO tblcantventas (IdProducto,NombreProduct,PrecioProduct,Cantidad) VALUES(@IdProducto,@NombreProduct,@PrecioProduct,@Cantidad) " +
+            " ON DUPLICATE KEY UPDATE NombreProduct = IFNULL(VALUES(NombreProduct), NombreProduct), PrecioProduct = IFNULL(VALUES(PrecioProduct), PrecioProduct), Cantidad = IFNULL(Cantidad, 0) + IFNULL(VALUES(Cantidad), 0) ";
         
         /// <summary>
         /// Uses the base parameterless constructor, which opens a connection from the
@@ -56,6 +65,8 @@
             string strQuery = "";
             // New inserts all four columns; Update rewrites the name, price and quantity but never
             // IdProducto, which only selects the row; Delete removes the row by IdProducto.
+            // New fails for a product that is already stored and Update replaces Cantidad, so sold
+            // units that must be added to the stored count go through AddSale or AddSales instead.
             if (BEObj.statusType == Entidades.StatusType.New)
             {
                 strQuery = " INSERT INTO tblcantventas (IdProducto,NombreProduct,PrecioProduct,Cantidad) VALUES(@IdProducto,@NombreProduct,@PrecioProduct,@Cantidad) ";
@@ -76,12 +87,7 @@
                 if (BEObj.statusType != Entidades.StatusType.Nothing)
                 {
                     Command = GetQueryCommand(strQuery);
-                    AddInParameter(Command, "@IdProducto", DbType.String, BEObj.IdProducto);
-                    AddInParameter(Command, "@NombreProduct", DbType.String, BEObj.NombreProduct);
-                    // Price is sent as Decimal and quantity as Int32, matching the GetDecimal and
-                    // GetInt32 reads in LoadObjects.
-                    AddInParameter(Command, "@PrecioProduct", DbType.Decimal, BEObj.PrecioProduct);
-                    AddInParameter(Command, "@Cantidad", DbType.Int32, BEObj.Cantidad);
+                    AddProductParameters(BEObj);
                     Command.ExecuteNonQuery();
                     // Resetting the status to Nothing makes a repeated Save of the same object do
                     // nothing rather than insert the product a second time.
@@ -104,6 +110,74 @@
         }
 
         /// <summary>
+        /// Registra la venta de un producto sumando las unidades vendidas al acumulado.
+        /// Cantidad holds the units sold in this sale, not the new total; a product without a row is
+        /// inserted with that quantity. The statusType is set to Nothing afterwards, so a later Save
+        /// of the same object cannot overwrite the stored total with the sold units.
+        /// </summary>
+        /// <param name="BEObj">Linea de venta a registrar.</param>
+        /// <param name="actionDisposeConection">parameter for dispose or close</param>
+        public void AddSale(Entidades.Reports.CantVentas BEObj, bool actionDisposeConection = true)
+        {
+            try
+            {
+                ExecuteAccumulate(BEObj);
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Registra varias lineas de venta en orden, sumando cada una al acumulado de su producto.
+        /// Two lines for the same IdProducto both add to the count. No transaction is opened here:
+        /// outside one, lines applied before a failing line stay applied; use the constructor that
+        /// takes a transaction when the batch must be all or nothing.
+        /// </summary>
+        /// <param name="Sales">Lineas de venta a registrar.</param>
+        /// <param name="actionDisposeConection">parameter for dispose or close</param>
+        public void AddSales(IEnumerable<Entidades.Reports.CantVentas> Sales, bool actionDisposeConection = true)
+        {
+            try
+            {
+                foreach (Entidades.Reports.CantVentas BEObj in Sales)
+                {
+                    ExecuteAccumulate(BEObj);
+                    // Each line gets its own command; the connection stays open for the next one.
+                    DisposeCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs the accumulating insert for one sale line and marks the entity as stored.
+        /// </summary>
+        private void ExecuteAccumulate(Entidades.Reports.CantVentas BEObj)
+        {
+            Command = GetQueryCommand(strAccumulateQuery);
+            AddProductParameters(BEObj);
+            Command.ExecuteNonQuery();
+            BEObj.statusType = Entidades.StatusType.Nothing;
+        }
+
+        /// <summary>
         /// The keys are product codes, so the lookup passes the string straight to Search.
         /// </summary>
         internal Entidades.Reports.CantVentas ReturnMaster(string IdProducto, params Enum[] Relations)
@@ -122,6 +196,19 @@
                 LoadRelations(Collection, Relations);
 
             return Collection;
+        }
+
+        /// <summary>
+        /// Binds the four column parameters shared by Save and the accumulating insert to Command.
+        /// </summary>
+        private void AddProductParameters(Entidades.Reports.CantVentas BEObj)
+        {
+            AddInParameter(Command, "@IdProducto", DbType.String, BEObj.IdProducto);
+            AddInParameter(Command, "@NombreProduct", DbType.String, BEObj.NombreProduct);
+            // Price is sent as Decimal and quantity as Int32, matching the GetDecimal and
+            // GetInt32 reads in LoadObjects.
+            AddInParameter(Command, "@PrecioProduct", DbType.Decimal, BEObj.PrecioProduct);
+            AddInParameter(Command, "@Cantidad", DbType.Int32, BEObj.Cantidad);
         }
 
         /// <summary>
